Starting the program can erase files that are not old logs. Any file in the Logs folder whose name is not a log timestamp, such as saved notes or a renamed log kept on purpose, is deleted at the next start whatever its real age. Logs can also be misjudged on machines whose regional calendar is not Gregorian, being removed at once or never. Start-up should delete only files carrying a log name whose timestamp is over 30 days old, and leave everything else alone. New log names should always use the Gregorian date, whatever the regional settings.

The clean-up in Initialize walks every path that Directory.GetFiles returns for the Logs folder and tries to read a timestamp out of each name. Before trying, it sets fid to new DateTime(0), which is the first of January of year 1. If ParseExact throws, the empty catch swallows the exception and fid keeps that value. The age test then runs as if the parse had worked, and a date in year 1 is always more than 30 days before now. So a failed parse does not mean "unknown age" here, it means "as old as possible", and the file goes to File.Delete.

Take a file called notes.txt written this morning. Under the present lines the parse throws, fid stays at year 1, the difference is several hundred thousand days, and the file is deleted. The same happens to 20240115_093000 - crash.csv, which is just the sort of name someone gives a log they want to keep. The class comment describes only names that parse as a timestamp being deleted, so the code contradicts its own stated rule, and I take the comment as the intent.

The smallest repair would be to start fid at t instead of at zero, so that a failed parse gives an age of zero. That works, but it still encodes "not a log" as a made-up date, which is how the mistake arose. I prefer to make the parse result explicit: a small private method returns whether the name is a log name and hands back the time only in that case. The loop can then skip the file with continue, and the age test is reached only with a real timestamp. TryParseExact suits this, and it also removes an exception per foreign file and a catch that hides everything.

There is a second way for the age to come out wrong, and it sits in how the name is written. The reading side uses CultureInfo.InvariantCulture, while t.ToString("yyyyMMdd'_'HHmmss") passes no culture, so it formats with the calendar of the current one. On a machine set to a Hijri calendar, a run in early 2024 gets a name starting with 1445. The next start reads that as the Gregorian year 1445 and deletes the log straight away, although it may be minutes old. With a Buddhist calendar the year is 2567, the difference from now is negative, and the file is never cleaned up.

For that reason I want writing and reading to share one definition. A single format constant that covers the whole name, extension included, serves both ToString and TryParseExact, each with the invariant culture. Correcting only the reading side by parsing with the current culture would be weaker, because the regional setting can change between two runs and the names would then be misread again. On a machine with a Gregorian calendar the new name is the same string as before: 1 March 2024 at 08:15:30 still gives 20240301_081530.csv.

The name is currently cut out of the path with LastIndexOf('\\'). If the Logs folder string were written with forward slashes only, no backslash would be found, the whole path would be handed to the parser, and even the newest log would fail to parse and be removed. Skipping unparsed names would turn that into logs never being cleaned up, which is milder but still wrong. Path.GetFileName understands both separators on Windows, so I use it in the new method.

The behaviour for proper log names must not move. With now at 1 March 2024, 20240115_093000.csv is about 46 days old and is deleted before and after; 20240220_093000.csv is about 10 days old and is kept before and after. The comparison stays strictly greater than 30 days. I give the limit a name beside the format so that the class comment can refer to it, but its value does not change.

One leftover I accept is files already written under a non-Gregorian calendar. A name beginning with 1445 still looks like a valid, very old log, so it is deleted on the next start just as it is today, and one beginning with 2567 stays until someone removes it. Guessing which calendar an old name came from would bring back the kind of assumption I am trying to get rid of. Every log created from then on is judged correctly.

Nothing changes for callers. The main window calls Initialize with no arguments, and that signature stays, as does the header row in the new file. The constants and the parsing method are private. The class comment does need rewording, so that it says outright that files with other names are left alone.

A test should put four files in a temporary Logs folder: a log name 46 days old, one 10 days old, notes.txt, and a timestamp with extra text before the extension. After Initialize only the first should be gone. A second test should set the current culture to one with a Hijri calendar, call Initialize, and check that the new name carries the Gregorian year and survives a later Initialize. Both probably need the folder entry pointed at a scratch directory first, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a CSV event log with one file per run. Initialize deletes files in the Logs folder whose
- * names parse as a timestamp more than 30 days older than now. It then creates a new file with a
+ * names match LogNameFormat and give a time more than MaxLogAgeDays before now. Files with any
+ * other name are not logs of this class and are left alone. It then creates a new file with a
  * header row and stores its path in the static LogPath. Log appends one row per call, opening and
  * closing the writer each time, so nothing stays open between calls. Log relies on Initialize
  * having set LogPath first.
@@ -16,6 +17,14 @@
     {
         #region Fields
 
+        // Full name of a log file, built from the start time of the run. The name is both written and
+        // read with this format and the invariant culture, so the regional calendar has no effect on
+        // the age that is worked out from it.
+        const string LogNameFormat = "yyyyMMdd'_'HHmmss'.csv'";
+
+        // Log files older than this many days are deleted by Initialize.
+        const double MaxLogAgeDays = 30.0;
+
         static string LogPath;
 
         #endregion
@@ -29,20 +38,15 @@
             string[] LogFiles = Directory.GetFiles(ApplicationData.Folders["Logs"]);
             foreach (string s in LogFiles)
             {
-                DateTime fid = new DateTime(0);
-                try
+                DateTime fid;
+                if (!TryGetRunTime(s, out fid))
                 {
-                    // Parses the part of the full path after the last backslash, which is expected
-                    // in the form yyyyMMdd_HHmmss.csv.
-                    fid = DateTime.ParseExact(s.Substring(s.LastIndexOf('\\') + 1), "yyyyMMdd'_'HHmmss'.csv'", CultureInfo.InvariantCulture);
+                    // Not a log file name, so the age is unknown and the file is not ours to delete
+                    continue;
                 }
-                catch
+                if ((t - fid).TotalDays > MaxLogAgeDays)
                 {
-                    
-                }
-                if ((t - fid).TotalDays > 30.0)
-                {
-                    // File is older than 30 days
+                    // Log file is past the age limit
                     try
                     {
                         File.Delete(s);
@@ -55,13 +59,26 @@
             }
 
             // Create new log file
-            string tstamp = t.ToString("yyyyMMdd'_'HHmmss");
+            string fname = t.ToString(LogNameFormat, CultureInfo.InvariantCulture);
             // The folder string is joined without a separator, so it must already end with one.
-            LogPath = ApplicationData.Folders["Logs"] + tstamp + ".csv";
+            LogPath = ApplicationData.Folders["Logs"] + fname;
             StreamWriter sw = new StreamWriter(LogPath);
             sw.WriteLine("Date,Source,Message");
             sw.Close();
 
+        }
+
+        // Reads the start time of a run out of the name of its log file. Returns false if the name
+        // is not exactly in the form that Initialize gives to a log file. RunTime has no meaning
+        // in that case and must not be used to judge the age of the file.
+        static bool TryGetRunTime(string FilePath, out DateTime RunTime)
+        {
+            return DateTime.TryParseExact(
+                Path.GetFileName(FilePath),
+                LogNameFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out RunTime);
         }
 
         public static void Log(string Source, string Message)
